After a clean run that did not fully succeed, the result page's tip says how many items were cleaned and how much space was freed, but not how many items the run set out to clean. A user who sees 3 cannot tell whether one item is left or hundreds, so cannot judge whether to try again. The failure tip should show the cleaned count against the total whenever items remain. The success page should keep its present tip.

The failure branch fills the Clean_Complete_Failed_Tip resource with two values: ResultDataManager.Instance.SuccessCount and a size string that UnitTool builds from SuccessSize. The total never reaches that text, although the parameter object the branch already holds carries a TotalCount. With TotalCount 5 and SuccessCount 3, the first value handed to the text is 3. With TotalCount 300 and SuccessCount 3, it is 3 again. These two runs call for quite different decisions from the user, yet the count reads the same for both.

The obvious alternative is a new resource text with a third placeholder for the total. That needs a matching entry in every translation, and those live elsewhere. Passing a third argument to the existing text would do nothing useful unless the text asked for it. I prefer to keep the two arguments and make the first one richer: a compact count such as 3/5 needs no translated words and goes wherever the number goes today. The Format extension already receives a string as its second argument, so it probably takes a string as the first one too. What still has to be checked is that no translation puts a numeric format specifier on the first placeholder, since that would have no effect on a string.

The total should appear only when it is greater than the success count. For 3 out of 5 the first value becomes 3/5, and for 0 out of 5 it becomes 0/5, which makes plain that nothing was cleaned. The branch is chosen by IsTransferSuccess and not by comparing counts, so I do not assume that a failed run always has items left. If both counts are 5, or both are 0, the value stays a plain 5 or 0, as it reads today. The same fallback covers a success count above the total, where something like 6/5 would only confuse.

I put this choice in a small private method next to InitUI, so the branch stays a plain list of assignments and the rule has one place to be explained. The success tip keeps passing SuccessCount directly, because a finished run has nothing left to report. Its comment says that the failure branch builds its text the same way, which stops being true, so it has to be reworded. The description at the top of the file credits the tip to the success flag and the success count only, so it should mention the total as well.

A test should pin the failure tip for 3 of 5, 0 of 5, 5 of 5 and 0 of 0, expecting 3/5, 0/5, 5 and 0 as the first value, with the size string unchanged in each case. One more case should run with IsTransferSuccess true and check that the success tip still receives the bare count. The page is registered for navigation as Clean_Complete with this view model, and nothing in that registration is affected, since the new method is private and no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the result page after a clean run. The title, tip and buttons come from IsTransferSuccess
- * and from the success count kept in ResultDataManager. A tracking event records whether the run
+ * and from the success count kept in ResultDataManager. The tip after a failed run also gives the
+ * total when some items were left. A tracking event records whether the run
  * fully succeeded, partly succeeded or failed. After a successful run the left button returns
  * home, and after a failed one it reopens the data display page to try again. The right button
  * always returns home. A successful run also raises the stored "clean" use count while it is below
@@ -77,7 +78,7 @@
                 CompleteTitle = GetResourceValue("Clean_Complete_Success_Title");
                 string size = UnitTool.GetFileSizeString(cleanModuleParameter.SuccessSize);
                 // The resource text is filled with the number of items cleaned and the readable
-                // size string. The failure branch builds its text the same way.
+                // size string. The failure branch also gives the total when some items were left.
                 CompleteTip = GetResourceValue("Clean_Complete_Success_Tip").Format(ResultDataManager.Instance.SuccessCount, size);
                 YesConnect = GetResourceValue("Clean_Complete_Success_Button");
                 ErrorTipContent = GetResourceValue("Clean_Complete_Failed_Tip");
@@ -96,7 +97,9 @@
             {
                 CompleteTitle = GetResourceValue("Clean_Complete_Failed_Title");
                 string size = UnitTool.GetFileSizeString(cleanModuleParameter.SuccessSize);
-                CompleteTip = GetResourceValue("Clean_Complete_Failed_Tip").Format(ResultDataManager.Instance.SuccessCount, size);
+                // The count is set against the total here, so the user can see how much is left
+                // before choosing to try again.
+                CompleteTip = GetResourceValue("Clean_Complete_Failed_Tip").Format(GetFailedRunCountText(cleanModuleParameter), size);
                 YesConnect = GetResourceValue("Clean_Complete_Failed_Button");
                 // The second button is shown only after a failed run. Its text comes from a
                 // separate resource.
@@ -110,6 +113,28 @@
             ShowErrorTip = !cleanModuleParameter.IsTransferSuccess;
         }
 
+
+        /// <summary>
+        /// Builds the item count shown in the tip after a failed run.
+        /// </summary>
+        /// <param name="cleanModuleParameter">The parameter of the finished run</param>
+        /// <returns>"cleaned/total" when items were left, otherwise the cleaned count alone</returns>
+        private string GetFailedRunCountText(CleanModuleParameter cleanModuleParameter)
+        {
+            var successCount = ResultDataManager.Instance.SuccessCount;
+            var totalCount = cleanModuleParameter.TotalCount;
+
+            // Worked example with TotalCount 5: SuccessCount 3 gives "3/5" and 0 gives "0/5".
+            // The form needs no translated words, so it fits the existing resource text.
+            if (totalCount > successCount)
+            {
+                return string.Format("{0}/{1}", successCount, totalCount);
+            }
+
+            // A run can be marked as failed with no item left over. The total would add nothing
+            // then, so the count stands alone.
+            return successCount.ToString();
+        }
 
         protected override void OnCommandFacebookShare()
         {
